Auto-raise only works for holders that sit at ground level. With m_autoRaise on, a holder placed above zero is left with its asset hanging below its pivot. One placed below zero is lifted again at the second height check of the same load, or even pushed down if its bounds sit above its pivot. The bottom of the bounds should end up no lower than the height the holder was placed at, wherever that is. Repeated checks must not add up, and auto-raise must never lower a holder. ResourceViewer turns this on for its holders, so elevated ones will now be lifted.

The comment on m_autoRaise promises that the holder is lifted so the bottom of its bounds is not below its pivot height. CheckHeight does something else. It reads the minimum of the bounds in world space and tests min.y < -0.02f, which is a comparison with world zero. Only once that test passes does it use the pivot, by computing transform.position - min and keeping the vertical part. The trigger and the amount therefore answer two different questions, and they agree only when the pivot is at zero.

Take a holder at y = 2 whose bounds reach 0.5 below the pivot, so min.y is 1.5. The present test asks whether 1.5 is below -0.02, the answer is no, and nothing moves. The asset stays sunk half a unit below the height it was meant to stand on. Measured against the pivot, 1.5 is below 1.98, the lift is 0.5, the pivot goes to 2.5 and the bottom comes to rest at 2.

Below zero the failure goes the other way. With the pivot at -3 and min.y at -3.5, the first check lifts by 0.5, leaving the pivot at -2.5 and the bottom at -3, which is correct. But -3 is still below -0.02, so a further check passes the test again, computes -2.5 minus -3, and lifts by another 0.5. The holder drifts upward each time it is checked.

There is also a case where the lift is negative. With the pivot at -3 and bounds that start above it, say min.y at -2, the test passes because -2 is below -0.02, and the vertical part of transform.position - min comes out as -1. Something called auto-raise then moves the holder down to -4. Nothing in the block guards the sign.

The obvious repair is to replace the constant with the current pivot, testing min.y against transform.position.y - 0.02. That fixes the first case and the negative one, but it makes the repeated check worse. CheckHeight runs once when loading begins and again after the loaded asset's holder gets its transform back. After a lift of 0.5 from y = 0 the pivot is at 0.5 and the bottom at 0, so a pivot-relative test would see the bottom half a unit too low and lift again, this time even at ground level, where today's code usually behaves.

The reference has to be the height the holder was placed at, not the height it currently has. Once a lift has been applied these are different numbers, and the transform alone can't tell them apart. So the component needs to remember the placed height from before the lift, along with the height the lift left the pivot at. The second value is what lets a later check recognise that the holder is still where it was put by auto-raise.

This also settles a quieter fault at ground level. Suppose the loading box reaches 0.5 below a pivot at 0, and the asset that replaces it reaches 0.6 below. After the first lift the pivot is at 0.5, and the second check reads min.y as -0.1. Today the lift is 0.5 minus -0.1, which is 0.6, so the pivot ends at 1.1 and the bottom floats at 0.5. Against the remembered height of 0 the lift is 0.1, the pivot ends at 0.6 and the bottom sits at 0.

I considered storing only the total lift and subtracting it from the current position to recover the placed height. That copes with a holder dragged by a relative amount, but it misreads one that is set to a new position outright: after a lift of 0.5, putting the holder back at y = 0 would imply a placed height of -0.5, and the asset would stay sunk. Comparing the current height with the height left by the last lift is clearer. If they match, the old placement still holds; if they don't, something has moved the holder and its present height is the new placement.

The cost of that choice is that a vertical move between the two checks counts as a fresh placement at whatever height the move ends on. I think that is the reasonable reading, since auto-raise is about standing on the height the holder was given. A purely horizontal move leaves the y value alone, so the remembered height survives it.

The match can't be an exact float comparison. The position is saved, zeroed and restored around instantiation, and under a parent a world position may come back with a small rounding difference. The existing 0.02 is already the distance the code treats as negligible, so I give it a name and use it both for the overlap test and for recognising an unmoved holder. At a pivot of 0 the threshold stays at -0.02, so a first check there decides exactly as it does now.

The remembered values need a flag to say whether they mean anything, because a height of 0 is perfectly valid. When the holder turns out to have moved, the flag is cleared straight away. Otherwise, a holder that later happened to pass near the old raised height would be matched with a placement that no longer applies. These fields stay private, so they add nothing to the inspector or to what callers can set.

I keep the check one-directional. If the loaded asset needs less room than the loading box did, the holder stays at the height it already has. Lowering it would be a new behaviour nobody asks for, and today's code doesn't settle it at ground level either. With the new test the lift can only be positive, because the branch is entered only when the bottom is more than 0.02 below the placed height, and the lift is exactly that gap.

ResourceViewer sets m_autoRaise to true along with the loading box, so its holders are the ones that will behave differently. Any it places above zero with bounds reaching below the pivot will now move up, which is the documented intent. The field's default stays false, so holders that never opt in keep their position. The summary text and the magenta debug line stay as they are; only the vector they report comes from the remembered height.

A test should place one holder at y = 2 and one at y = -3, each with bounds reaching 0.5 below the pivot, run a full load, and expect the pivots at 2.5 and -2.5. A third at -3 with bounds starting above the pivot should not move at all. It is also worth pinning an asset that hangs lower than its loading box, to show the second lift adds only the difference, and a holder repositioned after a lift, to show its new height becomes the reference.

@@ -6,6 +6,8 @@
  * as failed. The properties collection carries width, height and offset values between
  * UpdateDimensions/UpdateOffset and CreateLoadingBox, and can be saved to or loaded from XML.
  * m_meshr is set by CreateLoadingBox; SetColor and SetBoxColor need it to tint the box.
+ * With m_autoRaise set, CheckHeight lifts the holder relative to the height it was placed at. That
+ * height is remembered across checks, so the lifts of one load do not add up.
  */
 using System.Collections;
 using System.Reflection;
@@ -64,10 +66,30 @@
     public bool m_hasLoadingBox = false;
 
     /// <summary>
-    /// When true, CheckHeight lifts the holder so the bottom of its bounds is not below its pivot
-    /// height.
+    /// When true, CheckHeight lifts the holder so the bottom of its bounds is not below the height
+    /// its pivot was placed at. The holder is never lowered.
     /// </summary>
     public bool m_autoRaise = false;
+
+    /// <summary>
+    /// Height differences up to this size are ignored by CheckHeight and GetPlacedHeight.
+    /// </summary>
+    private const float RAISE_TOLERANCE = 0.02f;
+
+    /// <summary>
+    /// True once CheckHeight has lifted the holder, until the holder is found at another height.
+    /// </summary>
+    private bool m_isRaised = false;
+
+    /// <summary>
+    /// Pivot height from before the first lift; only valid while m_isRaised is true.
+    /// </summary>
+    private float m_placedHeight = 0f;
+
+    /// <summary>
+    /// Pivot height the last lift ended at; only valid while m_isRaised is true.
+    /// </summary>
+    private float m_raisedHeight = 0f;
 
     public Vector3 m_boxSize = Vector3.one;
 
@@ -295,7 +317,7 @@
         }
 
         // Runs after the box is created, so any lift also carries the box and timer with the
-        // holder.
+        // holder. The height from before the lift is kept for the second check in AssetLoaded.
         CheckHeight();
 
         if (DEBUG)
@@ -315,33 +337,59 @@
         // The summary is only logged when DEBUG is on, but it is always built.
         summary += "Pivot: " + transform.position + "\n";
 
-        // Bounds are read in world space. For example, with the pivot at y = 0 and min.y = -0.5,
-        // the lift is (0, 0.5, 0), which puts the bottom at y = 0. The -0.02 tolerance ignores
-        // tiny overlaps.
+        // Bounds are read in world space, so they are compared with the world height the holder
+        // was placed at. For example, with the holder placed at y = 2 and min.y = 1.5, the lift
+        // is (0, 0.5, 0), which puts the bottom at y = 2. The tolerance ignores tiny overlaps.
+        float placed_height = GetPlacedHeight();
         Vector3 min = gameObject.GetBounds(BoundsType.minimum);
-        {
-            summary += "Min: " + min + "\n";
-            if (min.y < -0.02f)
-            {
-                Vector3 reposition = transform.position - min;
-                // Only the vertical part is kept, so the object is raised without any sideways
-                // shift.
-                reposition.x = 0;
-                reposition.z = 0;
-
-                summary += "** Repositioning, offset = " + reposition + "\n";
-
-                // Draws the lift vector as a debug aid before the move is applied.
-                transform.position.DrawNormal(reposition, Vector3.forward, Color.magenta, 0f, 0.2f);
-
-                transform.position += reposition;
-            }
+        summary += "Min: " + min + "\n";
+
+        if (min.y < placed_height - RAISE_TOLERANCE)
+        {
+            // Purely vertical, so the object is raised without any sideways shift. The test above
+            // means the lift is always upwards.
+            Vector3 reposition = new Vector3(0f, placed_height - min.y, 0f);
+
+            summary += "** Repositioning, offset = " + reposition + "\n";
+
+            // Draws the lift vector as a debug aid before the move is applied.
+            transform.position.DrawNormal(reposition, Vector3.forward, Color.magenta, 0f, 0.2f);
+
+            transform.position += reposition;
+
+            // Remembered so the next check measures from the same height instead of from the
+            // lifted pivot.
+            m_placedHeight = placed_height;
+            m_raisedHeight = transform.position.y;
+            m_isRaised = true;
         }
 
         if (DEBUG)
         {
             Debug.Log(summary, gameObject);
         }
+    }
+
+    // <summary>
+    // This gets the height the holder was placed at, leaving out any lift CheckHeight has applied.
+    // </summary>
+    private float GetPlacedHeight()
+    {
+        float current_height = transform.position.y;
+
+        if (m_isRaised)
+        {
+            // Still where the last lift left it, so the earlier placement holds.
+            if (Mathf.Abs(current_height - m_raisedHeight) <= RAISE_TOLERANCE)
+            {
+                return m_placedHeight;
+            }
+
+            // Moved up or down since the lift, so the current height is a new placement.
+            m_isRaised = false;
+        }
+
+        return current_height;
     }
 
     public void AssetLoaded(ResourceItem item)
@@ -433,6 +481,8 @@
         transform.rotation = original_rotation;
         transform.localScale = original_scale;
 
+        // The restored position still includes any lift made while loading; CheckHeight only adds
+        // what the loaded asset needs beyond that.
         CheckHeight();
         // Hides the box renderer if it exists with the expected shader; on failure paths the box
         // is hidden too.
